A color-scaled pushpin request for a base type returns no pins for entities of its subtypes. The subtypes are selected from the hierarchy and then silently dropped, because each requested type only picks up entities whose own type name matches exactly. The colored pushpin layer already covers subtypes, so the two layers disagree. An entity should be read with the time series of the closest requested type it belongs to, and its type should appear in the returned type definitions. Requests naming an entity's exact type must give the same pins as today, and the colored layer must not change.

The color-scaled method asks GetAssignableNodes for every node that fits any requested type, then walks query.Entities and keeps, for each entry, the nodes where n.Entity.GetType().Name equals queryTypes.Type. The first step works by assignability and the second by exact name. A node that enters through a base type passes the first test and fails the second, and nothing tells the caller that it was lost.

Take a hierarchy with one Sensor and one RainGauge, where RainGauge derives from Sensor, and a request with a single entry of type "Sensor" and series "Level". Today GetAssignableNodes returns both nodes, since Sensor is assignable from both runtime types. The loop then compares "Sensor" with "Sensor", which matches, and "RainGauge" with "Sensor", which does not. Only the Sensor entity reaches GetPushpinsAsync.

The colored method has no such second step: it hands all selected nodes to its own GetPushpinsAsync overload. It needs no split because one series name applies to the whole query. The color-scaled query carries a series choice per entry, so it has to decide which entry speaks for which entity. That decision is what is really missing; the name comparison is a stand-in that only works for exact types.

The simplest repair would be to replace the name comparison with an assignability test inside the loop. I reject it because a request that lists both Sensor and RainGauge would then read the RainGauge entity twice, once with each entry's series, and give two pins where there is one today. An entity should belong to exactly one requested type name, and the most specific one is the natural choice.

GetAssignableNodes is the right home for that choice. It already groups nodes by runtime type and tests each group against the requested types, so it knows which requests match at the moment it keeps a group. I have it return each node together with the requested name it belongs to, in a small private record. The name is worked out once per runtime type, not once per entity.

To choose the name I need the requested names paired with their resolved CLR types. At present clrTypes is a lazy sequence of bare types, so the name is gone by the time a group is tested, and the lookup through GetLocalizableEntityMetadata runs again for every group. GetRequestedTypes resolves the names up front into a list of pairs. A name that resolves to nothing is left out, just as OfType<Type> drops it now.

The rule for the closest type is that a candidate wins when no other candidate is a strict subtype of it. With RainGauge deriving from Sensor and Sensor from Station, a request for Station and Sensor gives two candidates for a RainGauge entity. Station loses because Sensor derives from it, so the entity is read with the Sensor entry. Today that entity gets no pin, because its name equals neither. Comparing types this way also copes with a requested interface, which counting steps along BaseType would miss. If two unrelated candidates remain, the one requested first wins.

One case needs protecting before that rule runs. A requested name can fail to resolve to a single type and still equal the runtime name of an entity that came in through another request. The present loop reads such an entity with the entry of its own name. So once a group has at least one candidate, I check whether its own name was requested and, if so, use it directly. Every entity that gets a pin today therefore stays with the same entry, and a request for both Sensor and RainGauge still reads the RainGauge entity with the RainGauge entry alone.

In the color-scaled method I turn the assigned nodes into a lookup keyed by requested name and keep iterating query.Entities in order. A lookup suits this better than a dictionary, since a missing key gives an empty sequence, which matches what the Where clause yields today for an entry with no entities. Two entries with the same type and different series also keep working: both index the same group and each produces its own pins. In the first example, the "Sensor" key now holds both nodes.

The type definitions follow almost for free. Both public methods derive them from the runtime types of the nodes and keep those that match a pin's EntityInfo.Type. Once subtype pins exist, their types pass that filter. Both copies of the expression would have to reach through the new record, so I put it in one helper, GetPushpinTypesDefinitions, with the same Distinct, the same name comparison and the same empty filter array.

The colored layer should see no difference. A group is kept exactly when at least one requested type is assignable from it, which is the condition in the present Any call. Groups come in the order GroupBy finds them, and the filter step and the first-node-per-entity-id step still run afterwards in the same order. Its GetPushpinsAsync overload only needs to read the entity through the record. The public signatures and the constructor stay as they are, so the registration of GeographyService as IGeographyService is unaffected.

Two matters lie outside what I can settle here. IsEntityMatchingFilters receives the subtype entity as it does today, and how it treats a filter written for the base type name still has to be checked. A subtype that lacks the requested series probably yields no pin further down, the way an exact-type entity without it would. I do not add a fallback to a less specific entry in that case, because the exact-name requests have none today either.

There is a cost: a request for a broad base type now reads a sample for each subtype entity it covers, where those were skipped before. That is the work the request asks for, and it is comparable to what the colored layer already does for the same type. Each entry is still awaited before the next begins, so the load grows in length but not in concurrency.

Tests should pin the assignment down. A Sensor request over one Sensor and one RainGauge should give two pins and definitions for both types. Sensor and RainGauge together should give one pin per entity, each with its own entry's series. Station and Sensor together should read the RainGauge with the Sensor entry, whichever order they are listed in. Two entries for the same type should still give pins for both series, and a colored query over the same hierarchy should return the pins it returns now.

@@ -6,8 +6,11 @@
  * path validates the query, aggregates samples over the start–end window, applies scale and
  * offset, and returns every pin it built. The color-scaled path reads one sample per entity at the
  * end time, colors pins by threshold conditions and drops pins that have no value. Both public
- * pushpin methods share GetAssignableNodes and GetTypeMetadatas and keep nothing between calls
- * except the injected services.
+ * pushpin methods share GetAssignableNodes and GetPushpinTypesDefinitions. GetAssignableNodes ties
+ * every selected node to the requested type name closest to its entity's own type; the
+ * color-scaled path uses that name to choose which requested time series the entity is read with,
+ * so a request for a base type also covers its subtypes. Nothing is kept between calls except the
+ * injected services.
  */
 using Influx.AspNetCore.Localization;
 using Influx.AspNetCore.UnitSupport;
@@ -64,6 +67,18 @@
         public Quantity? Quantity { get; init; }
     }
 
+    /// <summary>
+    /// A requested type name together with the single localizable CLR type it resolves to.
+    /// </summary>
+    private sealed record RequestedEntityType(string Name, Type ClrType);
+
+    /// <summary>
+    /// A selected hierarchy node and the requested type name it belongs to. For an entity that was
+    /// selected through a base type, RequestedTypeName is the name of that base type and not the
+    /// name of the entity's own type.
+    /// </summary>
+    private sealed record AssignedNode(HierarchyNodeView Node, string RequestedTypeName);
+
     public GeographyService(
         IHierarchyService hierarchyService,
         IExecutionEntityStore entityStore,
@@ -160,53 +175,41 @@
         // the query's own start and end times.
         var pushpinsWithQuantity = await GetPushpinsAsync(query, nodes, query.EndTime, cancellationToken);
 
-        // Only types that produced at least one pin get a definition, compared by simple type
-        // name. No property filters are attached because an empty filter array is passed.
-        var queriedTypes = nodes
-            .Select(n => n.Entity.GetType())
-            .Distinct()
-            .Where(x => pushpinsWithQuantity.Pushpins.Any(p => p.EntityInfo.Type.Equals(x.Name)));
-
         return new MapColoredPushpinResult
         {
             Pushpins = pushpinsWithQuantity.Pushpins.ToArray(),
-            TypesDefinitions = GetTypeMetadatas(queriedTypes, []),
+            TypesDefinitions = GetPushpinTypesDefinitions(nodes, pushpinsWithQuantity.Pushpins),
             ColorScale = GetColorLegendScale(query.DataSource, pushpinsWithQuantity.Quantity)
         };
     }
 
     /// <summary>
     /// Each requested entity type carries its own time series choice. Nodes are therefore split by
-    /// type name and read group by group, and each group is awaited before the next starts.
+    /// the requested type they are assigned to and read group by group, and each group is awaited
+    /// before the next starts. An entity of a subtype is read with the time series of the closest
+    /// requested type, so it never gets pins from two different requested types.
     /// </summary>
     public async Task<MapColorScaledPushpinResult> GetMapColorScaledPushpinResultAsync(MapColorScaledPushpinQuery query, ReadOnlyCollection<TypeMetadataBase> types, CancellationToken cancellationToken)
     {
         var nodes = GetAssignableNodes(query.Entities.Select(e => e.Type).ToArray(), types, query.EntityTypesWithFilter);
+        var nodesByRequestedType = nodes.ToLookup(n => n.RequestedTypeName, n => n.Node);
 
         var pushpins = new Collection<MapColoredPushpin>();
         foreach (var queryTypes in query.Entities)
         {
-            // Matches the exact runtime type name. An entity of a subtype that GetAssignableNodes
-            // pulled in through a base-type request is skipped here unless its own type name is
-            // also requested.
-            var entities = nodes
-                .Where(n => n.Entity.GetType().Name == queryTypes.Type)
-                .Select(n => n.Entity);
+            // The lookup gives an empty sequence for a requested type without any node. Two
+            // entries for the same type, with different time series, both get the whole group.
+            var entities = nodesByRequestedType[queryTypes.Type].Select(n => n.Entity);
             // FilterDataWithArrivalTime is passed on as the snapshot flag for both the tag lookup
             // and the sample read.
             var pushpinsWithQuantity = await GetPushpinsAsync(entities, queryTypes, query.EndTime, query.TimeContext.FilterDataWithArrivalTime, cancellationToken);
             pushpins.AddRange(pushpinsWithQuantity.Pushpins);
         }
 
-        var queriedTypes = nodes
-            .Select(n => n.Entity.GetType())
-            .Distinct()
-            .Where(x => pushpins.Any(p => p.EntityInfo.Type.Equals(x.Name)));
-
         return new MapColorScaledPushpinResult
         {
             Pushpins = pushpins.ToArray(),
-            TypesDefinitions = GetTypeMetadatas(queriedTypes, [])
+            TypesDefinitions = GetPushpinTypesDefinitions(nodes, pushpins)
         };
     }
 
@@ -305,37 +308,117 @@
     }
 
     /// <summary>
-    /// Selects the nodes to display. Nodes of the default hierarchy that hold an InfluxEntity are
-    /// grouped by runtime type, and a group is kept when any requested localizable type is
-    /// assignable from it, so asking for a base type also brings in its subtypes. Requested names
-    /// that resolve to no single type add nothing.
-    /// </summary>
-    private ICollection<HierarchyNodeView> GetAssignableNodes(string[] entities, ReadOnlyCollection<TypeMetadataBase> types, EntityTypesWithFilter[] filters)
-    {
-        var nodesByEntityType = hierarchyService.GetAllNodes(StandardHierarchies.Default).Where(node => node.Entity != null && node.Entity is InfluxEntity).GroupBy(node => node.Entity.GetType()).ToDictionary(n => n.Key, nodes => nodes.ToList());
+    /// Selects the nodes to display and ties each one to the requested type name it belongs to.
+    /// Nodes of the default hierarchy that hold an InfluxEntity are grouped by runtime type, and a
+    /// group is kept when any requested localizable type is assignable from it, so asking for a
+    /// base type also brings in its subtypes. Requested names that resolve to no single type add
+    /// nothing.
+    /// </summary>
+    private ICollection<AssignedNode> GetAssignableNodes(string[] entities, ReadOnlyCollection<TypeMetadataBase> types, EntityTypesWithFilter[] filters)
+    {
+        var requestedTypes = GetRequestedTypes(entities, types);
+        var nodesByEntityType = hierarchyService.GetAllNodes(StandardHierarchies.Default)
+            .Where(node => node.Entity != null && node.Entity is InfluxEntity)
+            .GroupBy(node => node.Entity.GetType());
+
+        // All entities of one runtime type share the same requested type, so it is worked out once
+        // per group.
+        var assignedNodes = new List<AssignedNode>();
+        foreach (var nodesOfType in nodesByEntityType)
+        {
+            var requestedTypeName = GetClosestRequestedTypeName(nodesOfType.Key, entities, requestedTypes);
+            if (requestedTypeName == null)
+            {
+                continue;
+            }
+
+            assignedNodes.AddRange(nodesOfType.Select(node => new AssignedNode(node, requestedTypeName)));
+        }
+
+        IEnumerable<AssignedNode> nodes = assignedNodes;
+
+        // When filters are given, an entity must satisfy them to stay; with an empty array every
+        // assignable node is kept.
+        if (filters.Length > 0)
+        {
+            nodes = nodes.Where(x =>
+            {
+                return EntityTypesWithFilter.IsEntityMatchingFilters(x.Node.Entity as InfluxEntity, filters);
+            });
+        }
+
+        // One entity can sit at several nodes of the hierarchy; keeping the first node per entity
+        // id returns each entity once.
+        return nodes.GroupBy(x => x.Node.Entity.Id).Select(x => x.First()).ToList();
+    }
+
+    /// <summary>
+    /// Resolves the requested names, in request order and each name once, to localizable CLR
+    /// types. Names that resolve to no single type are left out.
+    /// </summary>
+    private List<RequestedEntityType> GetRequestedTypes(string[] entities, ReadOnlyCollection<TypeMetadataBase> types)
+    {
         var localizableTypes = types
             .Where(t =>
                 !t.FullName.StartsWith(em2sNamespace) &&
                 typeof(ILocalizableEntity).IsAssignableFrom(t.ClrType))
             .ToReadOnlyCollection();
-        var clrTypes = entities
-            .Select(entity => GetLocalizableEntityMetadata(entity, localizableTypes)?.ClrType).OfType<Type>().Distinct();
-        var nodes = nodesByEntityType
-            .Where(node => clrTypes.Any(x => x.IsAssignableFrom(node.Key))).SelectMany(node => node.Value);
-
-        // When filters are given, an entity must satisfy them to stay; with an empty array every
-        // assignable node is kept.
-        if (filters.Length > 0)
-        {
-            nodes = nodes.Where(x =>
-            {
-                return EntityTypesWithFilter.IsEntityMatchingFilters(x.Entity as InfluxEntity, filters);
-            });
-        }
-
-        // One entity can sit at several nodes of the hierarchy; keeping the first node per entity
-        // id returns each entity once.
-        return nodes.GroupBy(x => x.Entity.Id).Select(x => x.First()).ToList();
+
+        var requestedTypes = new List<RequestedEntityType>();
+        foreach (var entity in entities.Distinct())
+        {
+            var clrType = GetLocalizableEntityMetadata(entity, localizableTypes)?.ClrType;
+            if (clrType != null)
+            {
+                requestedTypes.Add(new RequestedEntityType(entity, clrType));
+            }
+        }
+
+        return requestedTypes;
+    }
+
+    /// <summary>
+    /// Picks the requested name that entities of the given runtime type belong to, or null when no
+    /// requested type is assignable from it. With C deriving from B and B from A, a request for A
+    /// and B assigns entities of type C to B.
+    /// </summary>
+    private static string? GetClosestRequestedTypeName(Type entityType, string[] requestedNames, List<RequestedEntityType> requestedTypes)
+    {
+        var candidates = requestedTypes.Where(t => t.ClrType.IsAssignableFrom(entityType)).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The entity's own type name always wins when it is requested, even if that name could not
+        // be resolved to a single type and the entity came in through another requested type.
+        if (requestedNames.Contains(entityType.Name))
+        {
+            return entityType.Name;
+        }
+
+        // The closest candidate is one that no other candidate derives from or implements. When
+        // unrelated candidates remain, such as a class and an interface, the first requested wins.
+        return candidates
+            .First(candidate => !candidates.Any(other =>
+                other.ClrType != candidate.ClrType &&
+                candidate.ClrType.IsAssignableFrom(other.ClrType)))
+            .Name;
+    }
+
+    /// <summary>
+    /// Describes the runtime types of the selected nodes. Only types that produced at least one pin
+    /// get a definition, compared by simple type name. No property filters are attached because an
+    /// empty filter array is passed.
+    /// </summary>
+    private MapPushpinEntityType[] GetPushpinTypesDefinitions(ICollection<AssignedNode> nodes, IEnumerable<MapColoredPushpin> pushpins)
+    {
+        var queriedTypes = nodes
+            .Select(n => n.Node.Entity.GetType())
+            .Distinct()
+            .Where(x => pushpins.Any(p => p.EntityInfo.Type.Equals(x.Name)));
+
+        return GetTypeMetadatas(queriedTypes, []);
     }
 
     /// <summary>
@@ -344,9 +427,9 @@
     /// them to one sample, applies scale and offset, and stores the formatted result on the pin.
     /// The pins are the dictionary values, so they are updated in place.
     /// </summary>
-    private async Task<MapColoredPushpinsWithQuantity> GetPushpinsAsync(MapColoredPushpinQuery query, ICollection<HierarchyNodeView> nodes, DateTime endTime, CancellationToken cancellationToken)
-    {
-        var pushpinsDictionary = GetPushpinTimeSeries(query.DataSource.TimeSeriesName, nodes.Select(n => n.Entity), endTime, query.TimeContext.FilterDataWithArrivalTime);
+    private async Task<MapColoredPushpinsWithQuantity> GetPushpinsAsync(MapColoredPushpinQuery query, ICollection<AssignedNode> nodes, DateTime endTime, CancellationToken cancellationToken)
+    {
+        var pushpinsDictionary = GetPushpinTimeSeries(query.DataSource.TimeSeriesName, nodes.Select(n => n.Node.Entity), endTime, query.TimeContext.FilterDataWithArrivalTime);
 
         Quantity? foundQuantity = null;
         foreach (var pushpinForTimeSeries in pushpinsDictionary)
